Every lift piece (the platform, the lift controls and the call button) currently costs exactly one Wood, and that cost is hard-wired in the plugin. It looks like a placeholder, and servers that want lifts to be a real investment can't change it. Make each piece's build cost configurable in the plugin's config file, as a list of items and amounts. The default must stay one Wood so existing setups keep today's cost. Bad entries, such as unknown items or non-positive amounts, should be reported in the log and skipped rather than breaking registration. A piece with no usable cost falls back to one Wood.

Today the plugin registers its three pieces once vanilla prefabs are available. RegisterPieces calls RegisterPlatform and RegisterSignPiece twice. Each path ends in AddPiece with a PieceConfig from TestCost, and TestCost always adds a single requirement: new RequirementConfig("Wood", 1, 0, true). Its doc comment says so directly: all three pieces use the hammer table and cost one Wood. The name TestCost also says it was never meant to be the final word. There is no way for a player or server owner to change this without rebuilding the mod.

I want one string setting per piece in a new "Build Costs" section of the config file. Each value is a comma-separated list of Item:Amount pairs. The default is "Wood:1", so an untouched install builds exactly what it builds now. I'm choosing three separate entries over one shared one because the platform is the big structural piece and a server will likely want it to cost more than a button. I'm choosing a free-form list over separate item and amount settings because Valheim recipes commonly mix several resources, and a fixed number of item/amount fields would be awkward in a configuration manager.

The entries are bound in Awake next to the existing editor settings, through a small helper so the three bindings share one description and differ only in the piece name and the Order. They follow the same ConfigDescription and ConfigurationManagerAttributes pattern the editor key and grid overlay already use. The fields are assigned before PrefabManager.OnVanillaPrefabsAvailable is subscribed, so RegisterPieces can read them directly. It passes each value down: RegisterPlatform gains a cost parameter, RegisterSignPiece gains one as its last argument, and TestCost takes the cost string and adds whatever the parser yields. All of these are private to the plugin class, so no other code depends on their signatures.

Parsing is the part that needs care. ParseCost splits on commas and trims each entry, skipping empty ones so a trailing comma is harmless. It then splits at the first colon. An entry with no colon means amount 1, so "Stone" is accepted as one Stone. An amount that isn't a whole number, or is below 1, makes the entry be skipped with a warning that names the piece and the offending text. Every requirement still uses amount-per-level 0 and recover true, exactly like the current hard-coded one. Deconstructing a lift piece therefore keeps returning its materials, and the config description says so.

Unknown item names are the other trap. If a misspelled name went straight into a RequirementConfig, Jotunn would probably fail to resolve it later, far from the setting that caused it. Registration happens inside OnVanillaPrefabsAvailable, where the file already calls PrefabManager.Instance.GetPrefab for "wood_floor" and "sign". So I can look the item up the same way and require an ItemDrop component on the result. A name that resolves to nothing, or to a non-item prefab, is skipped with a warning. For accepted entries I pass the prefab's own name into the requirement rather than the typed text, so the requirement always carries the canonical prefab name. Whether GetPrefab matches names case-insensitively still has to be checked; if it doesn't, a wrong-case name is reported as unknown rather than silently misused.

If nothing usable is left (an empty value, only whitespace, or every entry rejected), the piece falls back to one Wood and logs a warning that quotes the raw value. Registration never produces a free piece by accident, and a broken setting never throws out of RegisterPieces. The per-piece try/catch there stays as it is, so an unexpected failure in one piece still doesn't stop the others.

Two example values show the difference. With the default "Wood:1", the current code adds one Wood, and the new code parses one entry, Wood with amount 1, which is the same requirement as today. With "Wood:4, FineWood:0, Stone", the current code ignores the value entirely and still asks for one Wood. The new code yields Wood ×4 and Stone ×1, and logs a warning that "FineWood:0" was ignored because the amount must be at least 1.

I considered applying cost changes live through SettingChanged by rewriting the registered piece's requirements. The requirements Jotunn builds from RequirementConfig are probably mock references resolved at registration time, and rebuilding them later outside that pipeline is fragile. The costs are read once, when pieces are registered, and the description tells users to restart after changing them. That matches how the rest of RegisterPieces works: it unsubscribes itself and runs at most once.

I also considered marking the entries admin-only so Jotunn would sync them from the server. Syncing happens after connection, long after this registration has run, so a synced value would not reach the pieces anyway. The settings are read from each game's own config file. A server that wants consistent costs should hand out the same file, which is how most Valheim recipe settings are managed in practice. Nothing stored in ZDOs or exchanged over the network changes. The motion streaming keys, route names and prefab names all stay untouched, so saved lifts and the strict version check are unaffected.

The TestCost doc comment currently states that all three pieces cost one Wood, which becomes false. I'll reword it to say the requirements come from the configured cost string while the hammer table and category stay fixed. The BuildCategory comment, which says every piece built through TestCost lands in that category, remains true, so I keep the TestCost name rather than churn it.

One more edge case: the separator is the first colon, so "Wood:2:3" yields an amount text of "2:3". That fails int.TryParse and is rejected with the amount warning, which is the right outcome for garbage. Negative amounts like "Wood:-2" parse but fail the at-least-1 check. Duplicate items, such as "Wood:1,Wood:2", are passed through as two requirements. I don't merge them, because that would be guessing at intent.

A test should pin down the parser's contract. "Wood:1" gives one requirement of Wood with amount 1 and recover true. "Wood:4, Stone" gives Wood 4 and Stone 1. An unknown item and "Wood:0" are both dropped. An empty string falls back to Wood 1. A good test would also register with the default config and assert that the registered platform's requirements still equal a single Wood, so the default path stays exactly as it is today.

No other class needs to change. The accessors other parts of the mod use (EditorKey, EditorPrompt, ShowGridOverlay, UseKeyLabel, PluginGuid) are untouched, and LiftAttachment is not involved at all.

@@ -42,6 +42,18 @@
 
         private ConfigEntry<KeyCode> editorKey;
         private ConfigEntry<bool> showGridOverlay;
+        /// <summary>
+        /// Build costs per piece, as comma-separated Item:Amount pairs. They are read once when the
+        /// pieces are registered.
+        /// </summary>
+        private ConfigEntry<string> platformCost;
+        private ConfigEntry<string> controlsCost;
+        private ConfigEntry<string> callButtonCost;
+        /// <summary>
+        /// The cost used when a setting is untouched, and the fallback when a setting holds nothing
+        /// usable.
+        /// </summary>
+        internal const string DefaultCost = "Wood:1";
         private Harmony harmony;
         /// <summary>
         /// Assigned at the start of Awake. The static accessors below read through it and fall back
@@ -97,6 +109,9 @@
                     "Client-local. Draw the blueprint grid lines and snap point markers on lift frames in build mode.",
                     null,
                     new ConfigurationManagerAttributes { Order = 95 }));
+            platformCost = BindCost("Lift Platform", 90);
+            controlsCost = BindCost("Lift Controls", 85);
+            callButtonCost = BindCost("Lift Call Button", 80);
             PlatformLimits.Bind(Config);
             LiftEditor.BindSettings(Config);
             harmony = new Harmony(PluginGuid);
@@ -143,19 +158,35 @@
             PrefabManager.OnVanillaPrefabsAvailable -= RegisterPieces;
             // Each piece is registered in its own try, so one failing clone is logged and does not
             // stop the other two.
-            try { RegisterPlatform(); }
+            // Costs come from the config entries bound in Awake.
+            try { RegisterPlatform(platformCost.Value); }
             catch (Exception error) { Jotunn.Logger.LogError("Lift Platform not registered: " + error); }
-            try { RegisterSignPiece<LiftControls>("DP_LiftControls", "Lift Controls", "Build on a lift in build mode. Use it to open the lift panel and choose a floor."); }
+            try { RegisterSignPiece<LiftControls>("DP_LiftControls", "Lift Controls", "Build on a lift in build mode. Use it to open the lift panel and choose a floor.", controlsCost.Value); }
             catch (Exception error) { Jotunn.Logger.LogError("Lift Controls not registered: " + error); }
-            try { RegisterSignPiece<LiftCallButton>("DP_LiftCallButton", "Lift Call Button", "Build at a landing or on a lift in build mode. Use it as a direct button for one chosen floor."); }
+            try { RegisterSignPiece<LiftCallButton>("DP_LiftCallButton", "Lift Call Button", "Build at a landing or on a lift in build mode. Use it as a direct button for one chosen floor.", callButtonCost.Value); }
             catch (Exception error) { Jotunn.Logger.LogError("Lift Call Button not registered: " + error); }
         }
 
         /// <summary>
-        /// All three pieces use the hammer table and cost one Wood. The RequirementConfig arguments
-        /// are amount 1, no extra cost per level, and recoverable on deconstruction.
-        /// </summary>
-        private static PieceConfig TestCost(string name, string description)
+        /// Binds one piece's cost setting in the "Build Costs" section, defaulting to one Wood.
+        /// </summary>
+        private ConfigEntry<string> BindCost(string pieceName, int order)
+        {
+            return Config.Bind(
+                "Build Costs",
+                pieceName,
+                DefaultCost,
+                new ConfigDescription(
+                    "Resources needed to build the " + pieceName + ", as comma-separated Item:Amount pairs such as \"Wood:4,Iron:2\" (an item without an amount costs 1). Resources are returned when the piece is deconstructed. Read once when the game starts; restart to apply changes.",
+                    null,
+                    new ConfigurationManagerAttributes { Order = order }));
+        }
+
+        /// <summary>
+        /// All three pieces use the hammer table. Their requirements come from the configured cost
+        /// string; each one has no extra cost per level and is recoverable on deconstruction.
+        /// </summary>
+        private static PieceConfig TestCost(string name, string description, string cost)
         {
             var config = new PieceConfig
             {
@@ -164,8 +195,44 @@
                 PieceTable = PieceTables.Hammer,
                 Category = BuildCategory
             };
-            config.AddRequirement(new RequirementConfig("Wood", 1, 0, true));
+            foreach (var requirement in ParseCost(name, cost)) config.AddRequirement(requirement);
             return config;
+        }
+
+        /// <summary>
+        /// Reads a cost such as "Wood:4, Stone" into requirements; an entry without an amount costs
+        /// one. Entries with an unknown item or an amount below one are skipped with a warning. If
+        /// nothing usable is left, the piece falls back to one Wood.
+        /// </summary>
+        private static System.Collections.Generic.List<RequirementConfig> ParseCost(string pieceName, string cost)
+        {
+            var requirements = new System.Collections.Generic.List<RequirementConfig>();
+            foreach (var raw in (cost ?? "").Split(','))
+            {
+                var entry = raw.Trim();
+                if (entry.Length == 0) continue;
+                int separator = entry.IndexOf(':');
+                string item = (separator < 0 ? entry : entry.Substring(0, separator)).Trim();
+                int amount = 1;
+                if (separator >= 0 && (!int.TryParse(entry.Substring(separator + 1).Trim(), out amount) || amount < 1))
+                {
+                    Jotunn.Logger.LogWarning(pieceName + ": ignoring cost entry \"" + entry + "\"; the amount must be a whole number of at least 1.");
+                    continue;
+                }
+                var itemPrefab = item.Length > 0 ? PrefabManager.Instance.GetPrefab(item) : null;
+                if (!itemPrefab || !itemPrefab.GetComponent<ItemDrop>())
+                {
+                    Jotunn.Logger.LogWarning(pieceName + ": ignoring cost entry \"" + entry + "\"; \"" + item + "\" is not a known item.");
+                    continue;
+                }
+                requirements.Add(new RequirementConfig(itemPrefab.name, amount, 0, true));
+            }
+            if (requirements.Count == 0)
+            {
+                Jotunn.Logger.LogWarning(pieceName + ": no usable build cost in \"" + cost + "\"; using " + DefaultCost + ".");
+                requirements.Add(new RequirementConfig("Wood", 1, 0, true));
+            }
+            return requirements;
         }
 
         private static void StripVisuals(GameObject prefab, bool keepRenderers)
@@ -187,7 +254,7 @@
         /// child under a DP_Visual holder, measure the floor and capture its mesh template, adjust
         /// wear, then add LiftPlatform and register it.
         /// </summary>
-        private static void RegisterPlatform()
+        private static void RegisterPlatform(string cost)
         {
             var source = PrefabManager.Instance.GetPrefab("wood_floor");
             if (!source) { Jotunn.Logger.LogError("Lift Platform: vanilla wood_floor missing."); return; }
@@ -219,7 +286,7 @@
             // breaks.
             if (wear) { wear.m_noRoofWear = false; wear.m_noSupportWear = false; wear.m_autoCreateFragments = false; }
             prefab.AddComponent<LiftPlatform>();
-            AddPiece(prefab, TestCost("Lift Platform", "The blueprint frame and anchor for a lift. Build your lift on it in build mode; it hides when you finish building."));
+            AddPiece(prefab, TestCost("Lift Platform", "The blueprint frame and anchor for a lift. Build your lift on it in build mode; it hides when you finish building.", cost));
         }
 
         /// <summary>
@@ -311,7 +378,7 @@
         /// Clones the vanilla sign, removes its Sign component, and adds the given behaviour plus
         /// LiftControlPresentation before registering the piece.
         /// </summary>
-        private static void RegisterSignPiece<T>(string prefabName, string name, string description) where T : Component
+        private static void RegisterSignPiece<T>(string prefabName, string name, string description, string cost) where T : Component
         {
             var source = PrefabManager.Instance.GetPrefab("sign");
             if (!source) { Jotunn.Logger.LogError(name + ": vanilla sign missing."); return; }
@@ -321,7 +388,7 @@
             if (sign) UnityEngine.Object.DestroyImmediate(sign);
             prefab.AddComponent<T>();
             prefab.AddComponent<LiftControlPresentation>();
-            AddPiece(prefab, TestCost(name, description));
+            AddPiece(prefab, TestCost(name, description, cost));
         }
 
         /// <summary>
